When a path's segments change, the demand and capacity adjustments stored for links that have left the path are lost the next time that path's adjustments are saved. The caller only hands over adjustments for the segments it has now, and gets no hint that others existed. Callers of SetPathAdjustments should be able to ask for those rows to be kept, so that they apply again if the link returns. They should also be able to get the rows for a path and segment list, so a user can be told about them. Existing calls must behave as they do today.

SetPathAdjustments replaces all stored rows of a path with the adjustments it is given, and those adjustments are keyed by segment index. At the end it calls RemoveAll for the path and then AddRange with the rows it has collected. A stored row whose LinkId is not among the current segments has no index, so no caller can pass it back in. The row therefore disappears on the next save that changes anything, even though nobody asked for its removal.

Take path 3 with two stored rows: link 101 with DemandFactor 1.2 and link 205 with CapacityFactor 0.9. Suppose the path now has one segment, link 101, and the caller passes index 0 with the same 1.2. Today the collected rows contain only link 101. The set counts as changed, the row for link 205 is removed, and the method returns true. With the new option on, link 205 is collected as well, the stored set and the new set are equal, and the method returns false without touching the list.

I make this an optional parameter, keepUnmatchedLinks, with a default of false. Dropping the rows is a reasonable result when a caller really means to replace everything, and existing calls rely on it. With the default, no extra rows are collected and the outcome is the same as now. Keeping the rows unconditionally would be simpler, but it would leave callers without a way to clear a path completely through this method.

The selection goes into its own method, UnmatchedAdjustments, because the task has two needs that share one rule: the save has to keep these rows, and a caller has to be able to show them. If each side worked out the set for itself, the two could drift apart, and a user might be told about a row that the save then drops. The method takes the same path id and segment list as its neighbours. CorridorOdmeEstimator already passes that pair to AdjustmentsBySegmentIndex, so a caller probably has both at hand.

Duplicate rows need care. Find lets a later row win when several share a path and link, so UnmatchedAdjustments takes the last row of each link and only then tests IsBaseline. The order of those two steps matters. If link 205 has a row with 0.9 followed by a row where everything is at baseline, the effective adjustment is none. Filtering baseline rows first would bring the 0.9 back, whereas choosing the last row first returns nothing for that link.

A null or empty segment list matches no link, so every effective row of the path is unmatched and is kept when the option is on. I think that is the safe reading, because a caller that asks to keep unmatched rows and has no segments yet should not lose everything. Null entries inside the list are skipped, since they carry no LinkID to compare. A null SegmentAdjustments gives an empty result, so the method can also be called directly on settings that have just been deserialized.

Kept rows cannot clash with the rows built from the given adjustments. A built row takes its LinkId from a segment in the list, and a kept row has a LinkId that no segment in the list has. They are added before the sort by LinkId, so the comparison with the stored rows sees both kinds in one order. The comment above RemoveAll speaks only of new rows for the path, so I reword it to cover the kept ones too, and the file's opening comment gains a sentence about the option.

Tests should pin the example for path 3 both ways: with the option off, link 205 is gone and the result is true; with it on, both rows remain and the result is false. A further case should change 1.2 to 1.3 with the option on and expect true, with link 205 still at 0.9. I would also cover the duplicate ending in a baseline row, a null segment list, and a row of another path with link 205, which must not be returned for path 3.

@@ -3,7 +3,8 @@
  * also converts adjustments between the stored row form and FactorSet objects keyed by segment
  * position. AdjustmentsBySegmentIndex reads a path's rows by matching each segment's LinkID.
  * SetPathAdjustments writes them back, keeps only rows that differ from baseline, and replaces the
- * path's rows only when their content has changed. The ShouldSerialize methods follow the
+ * path's rows only when their content has changed. On request it also keeps the rows whose link is
+ * no longer on the path, which UnmatchedAdjustments returns. The ShouldSerialize methods follow the
  * serializer naming convention honored by XmlSerializer and Newtonsoft.Json, so values that equal
  * their defaults are left out of the stored data.
  */
@@ -89,7 +90,11 @@
 
     /// <summary>Replaces the path's adjustment rows with the given adjustments, dropping baseline
     /// entries. Returns true when the set changed.</summary>
-    internal bool SetPathAdjustments(int pathId, IList<FreewaySegment> segments, IReadOnlyDictionary<int, FactorSet> adjustmentsBySegmentIndex)
+    /// <remarks>
+    /// Stored rows whose link is on none of the segments are removed by default. With
+    /// keepUnmatchedLinks they stay stored, so they apply again if the link returns to the path.
+    /// </remarks>
+    internal bool SetPathAdjustments(int pathId, IList<FreewaySegment> segments, IReadOnlyDictionary<int, FactorSet> adjustmentsBySegmentIndex, bool keepUnmatchedLinks = false)
     {
         // A null list, for example one left by deserialization, is replaced so that the later
         // RemoveAll and AddRange calls work.
@@ -122,6 +127,10 @@
             }
         }
 
+        // Kept rows belong to links outside the segment list, so they never share a link with a
+        // row built above.
+        if (keepUnmatchedLinks) rows.AddRange(UnmatchedAdjustments(pathId, segments));
+
         // Both lists are sorted by LinkId, so the pairwise comparison does not depend on
         // dictionary enumeration order.
         var after = rows.OrderBy(a => a.LinkId).ToList();
@@ -133,11 +142,36 @@
         // When nothing changed, the list is left untouched.
         if (!changed) return false;
 
-        // Rows of other paths keep their positions. The new rows for this path are appended at the
-        // end in link order.
+        // Rows of other paths keep their positions. The new and kept rows for this path are
+        // appended at the end in link order.
         SegmentAdjustments.RemoveAll(a => a.PathId == pathId);
         SegmentAdjustments.AddRange(after);
         return true;
+    }
+
+    /// <summary>Adjustment rows of the path whose link is on none of the given segments, at most
+    /// one per link, skipping baseline rows.</summary>
+    /// <remarks>
+    /// A null or empty segment list matches no link, so all links of the path count as unmatched.
+    /// </remarks>
+    internal List<CorridorSegmentAdjustment> UnmatchedAdjustments(int pathId, IList<FreewaySegment> segments)
+    {
+        if (SegmentAdjustments == null) return new List<CorridorSegmentAdjustment>();
+        var linksOnPath = new HashSet<long>();
+        if (segments != null)
+        {
+            foreach (var segment in segments)
+            {
+                if (segment != null) linksOnPath.Add(segment.LinkID);
+            }
+        }
+        // As in Find, the last row of a link wins. Baseline rows are dropped only after that
+        // choice, so an earlier duplicate cannot come back when the last row is baseline.
+        return SegmentAdjustments.Where(a => a.PathId == pathId && !linksOnPath.Contains(a.LinkId))
+            .GroupBy(a => a.LinkId)
+            .Select(g => g.Last())
+            .Where(a => !a.IsBaseline)
+            .ToList();
     }
 
     private CorridorSegmentAdjustment Find(int pathId, long? linkId)
